The Meter, OldMeter and UsagePoint properties of MeterServiceWork each spell out the same accessor code in full: compare the incoming object with the stored one, store it, then notify. The rule for when a link counts as changed is therefore written three times, and only OldMeter explains it. A later correction could easily reach one property and miss the others. Please have that rule stated and explained once, and make the three properties short enough to compare at a glance. Notifications, public members and the serialized form must all stay as they are.

The three typed properties, OldMeter, UsagePoint and Meter, carry identical logic. Each getter returns a backing field. Each setter tests the field against value with !=, assigns the field if they differ, and calls RaisePropertyChanged. Only the field name and the type vary, yet each property names its field three times: once to return it, once to compare it and once to assign it.

That repetition matters most in this class because OldMeterField and MeterField have the same type. If someone copies a setter and changes the comparison but not the assignment, the compiler accepts it, and the new meter lands in the old meter's slot. Naming the field once per setter removes that mismatch between test and store. The rule itself is also explained only in a comment inside the OldMeter setter, so a reader of UsagePoint or Meter has to work out that it applies there too.

I want one private static method, ReplaceLink, that takes the field by reference together with the new value, stores the value if it is a different object, and returns whether it did. Each setter then becomes a single condition on that result, with the notification inside it. The explanation from OldMeter moves to the method's summary, where it covers all three links, and the header comment points to it.

The tempting further step is to raise the notification inside the shared method as well. I am not doing that. The setters call RaisePropertyChanged with no argument, so it probably works out the property name from its caller. Called from a shared method, it would then report ReplaceLink instead of Meter or UsagePoint, and bindings would quietly stop updating. Passing a name through would depend on a parameter that I would have to check in the base class. Returning a bool keeps the call in the setter, in the same form as now, so the question does not arise.

The comparison needs some care. Inside a generic method constrained to class, == on two T values is a reference comparison. The present != on Meter and UsagePoint is also a reference comparison unless one of those types overloads the operator. I think that is unlikely, and the existing comment speaks of comparing the Meter object, but it is worth a quick check in both classes before merging. I deliberately avoid EqualityComparer, because it would respect an Equals override and could treat two distinct meters as the same link.

Take a fresh work order whose OldMeterField is null, and assign meter A to OldMeter. Today null != A is true, so A is stored and one notification goes out. With ReplaceLink, link == value is false, A is stored, the method returns true and the setter raises once. Assign A again and today's test is false, so nothing happens. In the new form link == value is true, the method returns false, and the setter skips the call.

Clearing works the same way. With A stored, assigning null stores null and raises once in both forms. With nothing stored, assigning null compares null with null and raises nothing in either form. Order is preserved too: the field already holds the new value before RaisePropertyChanged runs, so a handler that reads the property back sees the new object, as it does today.

I am also putting the getters on one line. Each does nothing but return its field, and four lines for that hide the only part of the property that has any behaviour. With the getter compact and the setter reduced to one condition, the three properties line up and a wrong field name stands out. The backing fields stay as ordinary fields, because the method needs them by reference and because their names may matter to anything that serializes the object by field.

Nothing visible from outside changes. The property names, types and EAConstraint attributes stay, and so do the XmlIgnore markers on the typed properties. The reference elements beside them are not involved. A private static method adds no instance state and no XML element. Meter and UsagePoint each expose a list of MeterServiceWork objects, and those lists depend only on the type itself, so they compile and behave as before.

A test should pin the notification behaviour for each of the three properties: one event carrying the right property name when a new object is assigned, none when the same object is assigned again, one when a set link is cleared, and none when an empty link is cleared. It should also assign A to OldMeter and B to Meter and confirm that each reads back its own meter, since swapping those two fields is a mistake the compiler would not catch here. Checking the event's property name also guards against someone later moving the notification into ReplaceLink.

@@ -1,7 +1,8 @@
 /*
  * Extends Work with three single-valued links: the meter worked on, an old meter and a usage
  * point. Each link pairs a serialized RDFReference element with an XmlIgnore typed property.
- * Setters raise a change notification only when the stored object changes.
+ * Setters raise a change notification only when the stored object changes; ReplaceLink holds
+ * that rule for all three links.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -25,6 +26,24 @@
 
         private Meter MeterField;
 
+        /// <summary>
+        /// Stores value in the given link field and tells whether the stored object changed.
+        /// Compares the objects themselves: assigning the stored one returns false, and clearing
+        /// to null returns true only if the link was set. The notification is left to the calling
+        /// setter, so that it is always raised from the property that changed.
+        /// </summary>
+        private static bool ReplaceLink<T>(ref T link, T value)
+            where T : class
+        {
+            if (link == value)
+            {
+                return false;
+            }
+
+            link = value;
+            return true;
+        }
+
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "MeterServiceWork.OldMeter")]
         public RDFReference OldMeterRef { get; set; }
 
@@ -32,17 +51,11 @@
         [EAConstraint(LowerBound = 0, UpperBound = -1)]
         public Meter OldMeter
         {
-            get
-            {
-                return this.OldMeterField;
-            }
+            get { return this.OldMeterField; }
             set
             {
-                // Compares the Meter object. Assigning the stored one raises nothing, and clearing
-                // to null raises only if a meter was set.
-                if ((this.OldMeterField != value))
+                if (ReplaceLink(ref this.OldMeterField, value))
                 {
-                    this.OldMeterField = value;
                     this.RaisePropertyChanged();
                 }
             }
@@ -55,15 +68,11 @@
         [EAConstraint(LowerBound = 0, UpperBound = -1)]
         public UsagePoint UsagePoint
         {
-            get
-            {
-                return this.UsagePointField;
-            }
+            get { return this.UsagePointField; }
             set
             {
-                if ((this.UsagePointField != value))
+                if (ReplaceLink(ref this.UsagePointField, value))
                 {
-                    this.UsagePointField = value;
                     this.RaisePropertyChanged();
                 }
             }
@@ -80,15 +89,11 @@
         [EAConstraint(LowerBound = 0, UpperBound = -1)]
         public Meter Meter
         {
-            get
-            {
-                return this.MeterField;
-            }
+            get { return this.MeterField; }
             set
             {
-                if ((this.MeterField != value))
+                if (ReplaceLink(ref this.MeterField, value))
                 {
-                    this.MeterField = value;
                     this.RaisePropertyChanged();
                 }
             }
